When a delivery comes back as an error, its response class is interpreted twice: once for the status of the activity result and once for the level of its message. Each reading is its own chain of nested conditionals, in a different order, and the two scales deliberately disagree for some classes. Nobody can see at a glance what a class means overall, and a change to one reading can easily miss the other. Each response class should have its status and level stated together, once. Every class, including unlisted ones, must produce exactly the results it does today.

The two maps from DeliverErrorType both depend on deliveryResponse.responseClass. One fills ActivityResult<string> and turns the class into an activity status. The other fills ActivityMessage and turns the same class into a message level. Each does this inside a MapFrom lambda, as a chain of nested conditional expressions that casts the class to DeliverResponseClassType again for every comparison.

The two chains are not written alike. The status chain asks about Error, Information, Warning and Success in that order, then falls to None. The level chain asks about Error, Warning and Information, and lets everything else fall to None. Success is therefore named in one and only implied in the other, and the middle two classes swap places. Anyone comparing them has to reorder one in their head.

That matters because the scales differ on purpose. Information, which the existing comment describes as a transient failure, gives a failing status but only an Information level. Warning, the retry case, gives OK but a Warning level. Someone who meets one chain alone could well take its answer for a mistake and correct it to match the other. The comments above the maps explain the difference, but they are prose copies of the rules and can drift from the expressions below them.

What I want is one place where a response class is read and where its status and level stand next to each other. I add a private static method, GetDeliverOutcome, which takes the DeliverErrorType, casts its class once and switches on it. Each case returns a small DeliverOutcome holding both values. The two maps then take Status and Level from that outcome, so neither contains a rule of its own any more.

I considered two separate helpers, one returning a status and one returning a level. That would tidy the lambdas, but it would keep the real weakness: two lists of classes to hold in step. Pairing the values means a new case cannot be written without deciding both, because the DeliverOutcome constructor asks for both. That small bit of compiler help is the main reason for having a type here at all.

A static dictionary keyed by response class would also work. I prefer the switch because the fallback for an unlisted class is then an ordinary default case sitting beside the others, rather than a failed lookup handled somewhere else. It also needs no shared state, so there is nothing to think about when several threads map at once. The price is one short-lived object per mapped member, which is negligible next to a service call.

Take an error whose class is Information. Under the present status expression, the comparison with Error is false and the comparison with Information is true, so the status is ActivityStatus.Error. Under the present level expression, Error and Warning are both false and Information matches, so the level is ActivityMessageLevel.Information. With the switch, the Information case returns exactly that pair, and the two maps pick up Error and Information as before.

Now take Success. The status chain reaches its fourth comparison and gives OK, while the level chain runs out of comparisons and gives None. The new Success case returns OK and None, so the outcome is the same but the None is now written down instead of being a side effect of falling through. Warning pairs OK with Warning, and Error pairs Error with Error, which again matches what the two chains yield.

The cast deserves care, since it converts a value from one enumeration type to another by its number. A value that matches none of the four named members is possible in principle. Today such a value fails every comparison in both chains and ends as None and None. The default case returns the same pair, so an unexpected class still maps quietly and does not start throwing. I keep the cast in the same direction and the same target type.

A missing deliveryResponse is the other case to check. Today the lambda dereferences it inside the MapFrom expression and a NullReferenceException arises there. With the method, the dereference happens one call deeper, but still while that same expression is being evaluated. Whatever AutoMapper does with such an exception during member resolution should therefore stay the same. I add no check of my own, because that would alter behaviour nobody has asked to change.

MapFrom probably takes an expression tree, so a statement body cannot go inside the lambda; a call to a static method followed by a property read can. A compiled expression is allowed to reach private members, so the method and the nested type can both stay private to the profile. Nothing outside needs to know about them, and the source and destination types of both maps are unchanged.

The rest of these two maps stays as it is. The Messages member still wraps the error itself in a one-element array, and the message still gets its Code and Description from the delivery response. I do not try to reconcile the two scales either, tempting as it is to make a transient failure look as serious in its message as it does in its status. Callers may well rely on the milder level, and that would be a separate decision.

The comments need to move along with the rules. The explanations of retry and transient failure belong on the switch cases, where they sit directly above the values they justify. The comments over the maps then only say where the values come from and that the level can be milder than the status. The description at the top gains a sentence pointing out that the reading of a response class is kept in one place, since that is what a maintainer will look for first.

A test should go through the configured maps and not the private method, so that it pins what callers receive. For each of Error, Information, Warning and Success it should map a DeliverErrorType both to ActivityResult<string> and to ActivityMessage and check the pairs Error with Error, Error with Information, OK with Warning, and OK with None. One further case with an undefined numeric class should expect None for both. Those five pairs hold for the present expressions too, so the test can be written first and should stay green throughout.

@@ -2,7 +2,9 @@
  * Registers the AutoMapper maps between the internal sealed-message model and the SMD service
  * contract types. Outgoing, a SealedMessage becomes a SealedMessageType whose metadata carries
  * sender, receiver, times and transport entries. Returning, deliver replies and error faults
- * become ActivityResult<string> values with ActivityMessage entries. Encrypted payload XML is
+ * become ActivityResult<string> values with ActivityMessage entries. What the response class of a
+ * deliver error means, both for the result's status and for its message's level, is decided in one
+ * place, GetDeliverOutcome. Encrypted payload XML is
  * turned into EncryptedPayloadType by XmlSerializer instances held in a static cache. The cache is
  * keyed by the document's root element name and namespace and shared by every instance of the
  * profile.
@@ -118,32 +120,16 @@
                 .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.deliverResponse.status))
                 .ForMember(dest => dest.Status, opt => opt.UseValue(Common.ActivityStatus.OK));
 
-            // Warning (retry) is reported as OK, so only Error and Information (a transient failure)
-            // yield a failing status; any unlisted response class becomes None. The error itself
-            // becomes the result's single message.
+            // The status comes from GetDeliverOutcome, which holds the meaning of every response
+            // class. The error itself becomes the result's single message.
             CreateMap<DeliverErrorType, ActivityResult<string>>()
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Error
-                    ? Common.ActivityStatus.Error
-                    : (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Information
-                        ? Common.ActivityStatus.Error
-                        : (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Warning
-                            ? Common.ActivityStatus.OK
-                            : (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Success
-                                ? Common.ActivityStatus.OK
-                                : Common.ActivityStatus.None))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => GetDeliverOutcome(src).Status))
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => new[] { src }));
 
-            // The level scale is independent of the status: Error is Error, Warning (retry) is
-            // Warning, Information (a transient failure) is only Information, and Success or any
-            // other class falls to None.
+            // The level comes from the same outcome as the status above, but on its own scale, so
+            // it can be milder than the status.
             CreateMap<DeliverErrorType, ActivityMessage>()
-                .ForMember(dest => dest.Level, opt => opt.MapFrom(src => (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Error
-                    ? Common.ActivityMessageLevel.Error
-                    : (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Warning
-                        ? Common.ActivityMessageLevel.Warning
-                        : (DeliverResponseClassType)src.deliveryResponse.responseClass == DeliverResponseClassType.Information
-                            ? Common.ActivityMessageLevel.Information
-                            : Common.ActivityMessageLevel.None))
+                .ForMember(dest => dest.Level, opt => opt.MapFrom(src => GetDeliverOutcome(src).Level))
                 .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.deliveryResponse.responseCode))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.deliveryResponse.message))
                 .ForMember(dest => dest.Origin, opt => opt.MapFrom(src => @"torvirix.hips.smd"));
@@ -165,6 +151,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The only place where the response class of a deliver error is interpreted. Each class
+        /// gives the status of the whole result together with the level of its message; the two
+        /// scales are independent and need not agree.
+        /// </summary>
+        private static DeliverOutcome GetDeliverOutcome(DeliverErrorType error)
+        {
+            switch ((DeliverResponseClassType)error.deliveryResponse.responseClass)
+            {
+                case DeliverResponseClassType.Error:
+                    return new DeliverOutcome(Common.ActivityStatus.Error, Common.ActivityMessageLevel.Error);
+
+                // A transient failure: the result fails, but its message is only informative.
+                case DeliverResponseClassType.Information:
+                    return new DeliverOutcome(Common.ActivityStatus.Error, Common.ActivityMessageLevel.Information);
+
+                // A retry: the result is reported as OK, and the message carries the warning.
+                case DeliverResponseClassType.Warning:
+                    return new DeliverOutcome(Common.ActivityStatus.OK, Common.ActivityMessageLevel.Warning);
+
+                case DeliverResponseClassType.Success:
+                    return new DeliverOutcome(Common.ActivityStatus.OK, Common.ActivityMessageLevel.None);
+
+                // The class is cast from another enumeration, so an unlisted value can arrive here.
+                default:
+                    return new DeliverOutcome(Common.ActivityStatus.None, Common.ActivityMessageLevel.None);
+            }
+        }
+
         /// <summary>
         /// An XmlSerializer built with a custom XmlRootAttribute is not cached by the framework, so
         /// each new one generates fresh serialization code. Keeping one per root name and namespace
@@ -198,5 +213,30 @@
             }
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// What one response class means to the caller. The constructor takes both values, so a
+        /// class cannot be given a status without also being given a level.
+        /// </summary>
+        private sealed class DeliverOutcome
+        {
+            public DeliverOutcome(Common.ActivityStatus status, Common.ActivityMessageLevel level)
+            {
+                Status = status;
+                Level = level;
+            }
+
+            /// <summary>
+            /// The status of the activity result as a whole.
+            /// </summary>
+            public Common.ActivityStatus Status { get; private set; }
+
+            /// <summary>
+            /// The level of the single message carried by the result.
+            /// </summary>
+            public Common.ActivityMessageLevel Level { get; private set; }
+        }
+        #endregion
     }
 }
